The two background loops in the psychonaut scene should swell and die away with the action. Today the flame sound in the first part is meant to rise as the character sets off and sink as he walks away, but only the player's distance decides how loud it is, so it cuts in and out at full strength. The second walk has no rise at all; only its ending fades. Please make both loops fade in and out audibly, still panned and weakened by distance. The scene's timing and its closing fade should stay as they are.

The scene plays one loop at a time and sets its volume in several places. In the first stage, the `start` and `walk` handlers each write a volume computed from `time`, and then `DoFrameEvent` calls `GoFlameLoop`, which writes another computed from the distance between the sprite and the player centre. The second write replaces the first. The existing comment says as much: the distance-based volume overwrites whatever the handler set on the same frame.

So the first-stage ramps exist in the code but have no effect on what is heard. `DoStart` computes `time / 60` for its first 60 frames, and `DoWalk` computes one minus `time / 120`, which is clearly a rise and a fall. Neither value survives to the end of the frame. The intent is already there; what is missing is a way for a time-based level and a distance-based level to act together.

The second stage is built differently. `DoWalk2` sets pan and volume itself from distance alone, so the loop has no rise. `DoFadeOut` also sets them itself, but it multiplies the distance volume by a linear factor over 180 frames. That last handler is the only one that combines the two correctly, and it is the model I want to follow everywhere: distance volume times a share between 0 and 1.

A concrete case shows the gap. Take frame 30 of `start`. The sprite has walked 24 px left from 580 and stands at 556. With the player centre at 456 the distance is 100 px. `DoStart` writes 0.5, then `GoFlameLoop` writes 1 minus 100/400, which is 0.75, and 0.75 is what plays. With the two combined the result is 0.75 times 0.5, so 0.375, and it climbs to 0.75 at frame 60 if the distance stays the same.

The second walk shows the other half. On its first frame the sprite moves from 1500 to 1500.5. With the player centre at 1400.5 the present lines give 0.75 straight away. With a rise over 60 frames the same frame gives 0.75 times 1/60, or 0.0125, and the full 0.75 is reached on frame 60 at the same distance. The walk lasts about 347 frames by its own comment, so a 60-frame rise is over long before the closing fade begins.

The smallest repair would be to swap the order, so that the handler's volume wins over the distance one. That only trades one loss for the other: the flame would fade but no longer weaken as the player moves off. Multiplying inside `DoStart` and `DoWalk` would work, but then the distance formula would live in five handlers, and it is already written out three times. I prefer one method, `GoLoop`, that does pan and volume for whichever loop is playing.

That method needs to know the share for the current moment. I could keep a set of fade fields that each handler starts and something else advances, but they would have to be reset at every change of status. The scene already has what is needed: `status` says which part is running and `time` counts frames within it. A small `GetLoopFade` can read those two and return the share, with 1 for every status that has no fade. There is no new state to fall out of step.

Where the call sits matters. It has to run after the handlers of both stages, so I move it out of the first-stage branch and place it after the whole dispatch. A loop started by a handler then gets its faded volume on that same frame. If each second-stage handler made the call for itself, a loop started on the frame before could sound for one frame at its starting volume, a small blip right before a rise from silence. The null check stays around the call, because there are stretches with no loop.

The frame on which a status changes is the next thing to check. When `DoWalk2` passes 1673 it sets `fade`, and the common call then runs with that new status. I expect `time` to be zeroed there along with the status, which gives a share of 1, so there is no step down. On the next frame `time` is 1 and the share is 1 minus 1/180, exactly what `DoFadeOut` computes today. At frame 90 with a distance of 100 px, both the present lines and the new ones give 0.375.

The rises run past their length, since both walks go on well beyond 60 frames, so the raw ratio would climb above 1. I limit the share to between 0 and 1 with the same `os.LimitVal` that the distance part uses. The falls do not need the limit within their statuses, but applying it to the final value costs nothing and keeps the method safe to read on its own.

There is one tiny difference at the very end. Today, on frame 180, `DoFadeOut` writes a volume of 0 and then returns the loop. In the new order the loop is returned before the common call would run, so its last level is that of frame 179, which is 1/180 of the distance volume. That is far below what anyone would notice, and I would rather accept it than keep a special write just for one frame. Since the handler sets `loop` to null after returning it, the common call is skipped on that frame.

The lengths 120 and 180 now matter twice: as the length of a fade and as the moment when the status ends. If someone changed only one of them, the loop would either be cut off before reaching silence or sit silent for a while. I give the four lengths names as constants and use the two fade-out ones in the handlers' end conditions too. Their values stay at 120 and 180, so the sprite hides and the scene ends on the same frames as before. The comments that quote the old arrangement need rewording with them.

Nothing changes for the rest of the game. The level setup creates the scene with `main` as the only argument, and the constructor keeps that form. Pan is the same formula in all three present copies, so merging them changes no result; one copy divides before taking the absolute value and another after, which comes to the same number. The flames themselves are still emitted as before; in `walk` they stop at frame 60, when the sound is now at half its distance level and still sinking.

A test should pin the combined volume at a fixed distance of 100 px: 0.375 at frame 30 of `start`, 0.75 at frame 60 and later, 0.375 at frame 60 of `walk`, 0.0125 on the first frame of the second walk, and 0.375 at frame 90 of the closing fade. It should also check that at 400 px or more the loop is silent whatever the fade says, that pan still stops at 0.5 either way, and that the first walk still hides the sprite at frame 120. By ear, the thing to listen for is the start of the second loop, which should rise from nothing without a click.

@@ -26,6 +26,12 @@
 	private int shootDirY = 1;
 	private Emoticon emoticon;
 	private AudioSource loop;
+	// Loop fade lengths in frames. The two fade-outs also decide how long the `walk` and `fade`
+	// statuses last, so the sound reaches silence just as they end.
+	private const int flameFadeIn = 60;
+	private const int flameFadeOut = 120;
+	private const int levelFadeIn = 60;
+	private const int levelFadeOut = 180;
 	/// <summary>
 	/// Emoticon offset for each `pFrames` index. A frame with no entry leaves the emoticon where it
 	/// was.
@@ -153,12 +159,6 @@
 			{
 				DoStart();
 			}
-			// Runs after the stage-1 handler, so its distance-based volume overwrites any volume
-			// that handler set on the same frame.
-			if (loop != null)
-			{
-				GoFlameLoop();
-			}
 		}
 		else if (stageNr == 2)
 		{
@@ -174,6 +174,12 @@
 			{
 				DoFadeOut();
 			}
+		}
+		// Runs after the handlers of both stages, so a loop started on this frame gets its faded
+		// volume at once.
+		if (loop != null)
+		{
+			GoLoop();
 		}
 		if (goGlobe)
 		{
@@ -235,10 +241,6 @@
 		}
 		// Walks left 0.8 px per frame from 580 to 427, roughly 191 frames.
 		sprite.SetPosX(sprite.x - 0.8f);
-		if (time < 60)
-		{
-			loop.volume = (float)time / 60f;
-		}
 		GoFlames(0, 2.5f);
 		if (sprite.x <= 427f)
 		{
@@ -289,12 +291,9 @@
 		{
 			GoFlames(0, 2.5f);
 		}
-		if (loop != null)
-		{
-			loop.volume = 1f - (float)time / 120f;
-		}
-		// After 120 frames the sprite hides and stage 2 begins; stage 1 handlers no longer run.
-		if (time >= 120)
+		// Once the flame loop has faded out the sprite hides and stage 2 begins; stage 1 handlers
+		// no longer run.
+		if (time >= flameFadeOut)
 		{
 			sprite.SetActive(false);
 			status = "wait2";
@@ -304,13 +303,45 @@
 		}
 	}
 
-	private void GoFlameLoop()
-	{
-		// Pans by up to ±0.5 at 200 px or more, and fades to silence at 400 px. For example, at
-		// 100 px the pan is 0.5 and the volume 0.75.
+	/// <summary>
+	/// Sets the pan and volume of whichever loop is playing, in both stages. The volume is the
+	/// distance volume multiplied by the share from `GetLoopFade`.
+	/// </summary>
+	private void GoLoop()
+	{
+		// Pans by up to ±0.5, reached at 100 px, and weakens to silence at 400 px. For example, at
+		// 100 px the distance volume is 0.75; halfway through a fade the loop plays at 0.375.
 		float num = sprite.x - os.GetPlayerCenterX();
 		loop.panStereo = os.LimitVal(num / 200f, -0.5f, 0.5f);
-		loop.volume = 1f - os.LimitVal(Mathf.Abs(num / 400f), 0f, 1f);
+		float num2 = 1f - os.LimitVal(Mathf.Abs(num / 400f), 0f, 1f);
+		loop.volume = num2 * GetLoopFade();
+	}
+
+	/// <summary>
+	/// Share of the distance volume, from 0 to 1, for the current `status` and `time`. Each walk
+	/// has a linear fade; every other status plays at the full distance volume.
+	/// </summary>
+	private float GetLoopFade()
+	{
+		float num = 1f;
+		if (status == "start")
+		{
+			num = (float)time / (float)flameFadeIn;
+		}
+		else if (status == "walk")
+		{
+			num = 1f - (float)time / (float)flameFadeOut;
+		}
+		else if (status == "walk2")
+		{
+			num = (float)time / (float)levelFadeIn;
+		}
+		else if (status == "fade")
+		{
+			num = 1f - (float)time / (float)levelFadeOut;
+		}
+		// The walks outlast their fade-ins, so the share is held at 1 from there on.
+		return os.LimitVal(num, 0f, 1f);
 	}
 
 	/// <summary>
@@ -424,9 +455,6 @@
 		}
 		// Walks 0.5 px per frame from 1500 until past 1673, about 347 frames.
 		sprite.SetPosX(sprite.x + 0.5f);
-		float num2 = sprite.x - os.GetPlayerCenterX();
-		loop.panStereo = os.LimitVal(num2 / 200f, -0.5f, 0.5f);
-		loop.volume = 1f - os.LimitVal(Mathf.Abs(num2) / 400f, 0f, 1f);
 		if (sprite.x > 1673f)
 		{
 			status = "fade";
@@ -442,13 +470,9 @@
 		{
 			snd.PlayEnemyStep((x - os.GetPlayerCenterX()) / 10f, 0.1f, false);
 		}
-		float num = sprite.x - os.GetPlayerCenterX();
-		loop.panStereo = os.LimitVal(num / 200f, -0.5f, 0.5f);
-		// Distance volume is scaled by a linear fade over 180 frames; at frame 90 it is halved.
-		// The loop is then returned and the object killed.
-		float num2 = 1f - (float)time / 180f;
-		loop.volume = (1f - os.LimitVal(Mathf.Abs(num / 400f), 0f, 1f)) * num2;
-		if (time >= 180)
+		// `GoLoop` fades the loop out over these frames; at frame 90 it is halved. The loop is then
+		// returned and the object killed.
+		if (time >= levelFadeOut)
 		{
 			snd.ReturnEnemyLoop(loop, true);
 			loop = null;
